A group in an unidentified peak group list should have that list as its Parent for exactly as long as it is in it. Today this holds only for adding and removing single groups. Assigning a group through the indexer leaves the new one without the list and the old one still pointing to it, and clearing the list leaves every group pointing to it. Removing a group that another list has since taken over, or that is still in the list at a second position, wipes a Parent that should stay. Please make Parent correct in all these cases, since a group relies on it for its owning list.

The list maintains Parent by hand. InsertItem sets it to the list before calling the base method, and RemoveItem fetches the group, calls the base method and then sets Parent to null. Those are the only two moments at which this list touches Parent. The base is a bindable collection, as AddNewCore indicates, and such a collection has two more ways of changing its contents: SetItem, which the indexer setter uses, and ClearItems, which Clear uses. Neither goes through InsertItem or RemoveItem in the framework classes, so both bypass the ownership handling.

Take a list holding A and B, where someone assigns C to position 0. Under the present lines the list then holds C and B, but A.Parent is still the list and C.Parent is whatever it was before, null for a fresh group. With the new SetItem, C.Parent is the list and A.Parent is null. Likewise, calling Clear on a list of A and B leaves both with the emptied list as Parent today, and with the new ClearItems both end up with null.

This matters because the owning list is where a group gets the types of its times, and through the list it probably also learns whether the processing method is in load data mode. A group that came in by assignment would therefore be checked against the wrong types, and a discarded one would stay tied to a list it is no longer part of. I expect the shared base list does not handle Parent itself, because otherwise the two existing overrides would have no purpose, but that is worth confirming in the base class.

The removal path has a weakness of its own: it sets Parent to null without looking at it. If group A is in list one and is then added to list two, A.Parent becomes list two. Removing A from list one afterwards sets A.Parent to null, although A is still in list two. If I copied that unconditional reset into ClearItems, I would make things worse: adding all groups to a second list and then clearing the first leaves the right Parent today, and it would start to lose it. So the release has to check that Parent is still this list before resetting it.

The second condition is that the group must really be gone from the list. Assigning a group to the position it already has is the simplest case: the old and the new group are the same instance, and a naive SetItem would set its Parent and then null it at once. The same instance at two positions is rarer, but present removal of one of them orphans the other. Scanning the list by reference after the base call covers both cases with one rule. I compare references rather than call Contains, because equality on these items may be defined by value and a twin with equal content must not count as the same group.

I put the two halves into small private helpers, AttachGroup and DetachGroup, and let all four overrides use them. The alternative is to repeat the cast and the reset in every override, but then the two conditions would have to be kept alike in three places. Another option is to have ClearItems call RemoveAt in a loop, which would reuse RemoveItem, but it would raise one change notification per group instead of the single reset that bound views get from a clear now. Taking a snapshot of the groups and calling the base method once keeps that behaviour.

The order follows what is there already. The incoming group is attached before the base call, as InsertItem does, so that anyone notified of the change sees it with its list. The outgoing group is released after the base call, as RemoveItem does, so a removal that fails leaves Parent alone. In SetItem the old group has to be read first, since afterwards the index points to the new one. The indexer setter of the framework collection checks the index before it calls SetItem, so reading the element there is safe.

For clearing, the snapshot is necessary because the list is empty after the base call. That also makes the scan in the release cheap: with an empty list there is nothing to go through, so clearing does not become quadratic. If a handler adds some of the groups back during the reset notification, the scan finds them and they keep their Parent. For a single removal or replacement the scan is one pass over what is probably a short list.

The cast stays inside the helpers, so items that are not a concrete UnidentifiedPeakGroup, and null, are still passed to the base method without any Parent handling. Adding a group and removing one that belongs only to this list give the same Parent as before. I leave one thing as it is: when the base call refuses an incoming group, that group keeps the list as Parent, in SetItem just as in InsertItem today. The file's opening comment describes when Parent is set and cleared, so it has to be brought in line.

Tests should pin down Parent after each operation: assigning C over A, assigning A over itself where Parent must still be the list, and clearing two groups. Then two cases of shared membership: adding A to a second list and removing it from the first, or clearing the first, must leave the second list as Parent, and removing one of two positions of the same instance must keep it until the last one goes. It is also worth checking that Clear raises one reset notification only.

@@ -4,8 +4,9 @@
  * list, or from a default type in minutes when it has no list. It checks its times against those
  * types and requires the start not to be after the end. All checks are skipped while the owning
  * processing method is in load data mode. Event notifications are unhooked before the time
- * instances are replaced and hooked again afterwards. The list sets and clears each group's Parent
- * as groups are added and removed. It finds load data mode through its component table's parent
+ * instances are replaced and hooked again afterwards. The list sets each group's Parent as groups
+ * are added or assigned, and clears it once they have left the list by removal, replacement or
+ * clearing, unless another list owns them by then. It finds load data mode through its component table's parent
  * processing method and provides shared default fields that are built once under a lock.
  */
 using System;
@@ -372,13 +373,17 @@
 
         protected override void InsertItem(int index, IUnidentifiedPeakGroup item)
         {
-            var group = item as UnidentifiedPeakGroup;
-            if (group != null)
-            {
-                // Only concrete UnidentifiedPeakGroup items get the list as Parent.
-                group.Parent = this;
-            }
+            AttachGroup(item);
             base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, IUnidentifiedPeakGroup item)
+        {
+            // The old item is fetched first, because the index points to the new one afterwards.
+            IUnidentifiedPeakGroup replaced = this[index];
+            AttachGroup(item);
+            base.SetItem(index, item);
+            DetachGroup(replaced);
         }
 
         protected override void RemoveItem(int index)
@@ -388,18 +393,55 @@
             // it.
             IUnidentifiedPeakGroup item = index < Count ? this[index] : null;
             base.RemoveItem(index);
+            // Parent is cleared only after the base removal has succeeded.
+            DetachGroup(item);
+        }
+
+        protected override void ClearItems()
+        {
+            // The groups are remembered, because the list is empty after the base call.
+            var removed = new List<IUnidentifiedPeakGroup>(this);
+            base.ClearItems();
+            foreach (IUnidentifiedPeakGroup item in removed)
+            {
+                DetachGroup(item);
+            }
+        }
+
+        protected override object AddNewCore()
+        {
+            // Items added through data binding get a generated unique name.
+            return CreateUnidentifiedPeakGroup(null);
+        }
+
+        private void AttachGroup(IUnidentifiedPeakGroup item)
+        {
             var group = item as UnidentifiedPeakGroup;
             if (group != null)
             {
-                // Parent is cleared only after the base removal has succeeded.
-                group.Parent = null;
-            }
-        }
-
-        protected override object AddNewCore()
-        {
-            // Items added through data binding get a generated unique name.
-            return CreateUnidentifiedPeakGroup(null);
+                // Only concrete UnidentifiedPeakGroup items get the list as Parent.
+                group.Parent = this;
+            }
+        }
+
+        /// <summary>Clears the Parent of a group that has left the list.</summary>
+        private void DetachGroup(IUnidentifiedPeakGroup item)
+        {
+            var group = item as UnidentifiedPeakGroup;
+            // A group that another list has taken over keeps that list as Parent.
+            if (group == null || !ReferenceEquals(group.Parent, this))
+            {
+                return;
+            }
+            foreach (IUnidentifiedPeakGroup member in this)
+            {
+                // The same instance is still in the list, so it still belongs to it.
+                if (ReferenceEquals(member, group))
+                {
+                    return;
+                }
+            }
+            group.Parent = null;
         }
 
         private static IEnumerable<Type> GetGroupListKnownTypes()
